The iOS web view shows the element's Html1 markup, or the fixed "没找到你要的页面" page, only if its URL source is already blank when the element is attached. If the address becomes blank later, or Html1 is filled in or changed while the address is blank, nothing reacts and the user keeps looking at stale content. The view should follow those later changes to Source and Html1 in the same way as at attach. Real addresses and other source types must behave as they do now, and a view that is detached or disposed must no longer respond.

The blank-address rule currently lives inside OnElementChanged, under the check that NewElement is not null. It reads element.Source to test whether it is a UrlWebViewSource, reads it again to get the Url, and calls loadhtml with Html1 if the Url is null, empty or whitespace. That is a snapshot taken at attach. Nothing in that block arranges for the question to be asked again, so the answer is fixed for as long as this element stays on the renderer.

That is a poor fit for a bound view. A page commonly creates its controls first and fills in the view model afterwards, so Html1 may well be null at the moment of attach and arrive a little later. The opposite order matters too: an element can start with a real address and have it cleared once the user picks an item that has only markup. In both cases the rule would give the right result if it ran at the right moment.

Take an element attached with Url "" and Html1 null. The present lines call loadhtml(null), and the conditional in LoadHtmlString picks the fixed fallback body. Html1 then becomes "<p>Ready</p>". Today no code here notices, and the screen keeps saying the page was not found. With the new lines, the change of Html1 runs the check again, the Url is still blank, and loadhtml receives "<p>Ready</p>", which is not blank and is loaded as it stands.

Now take an element attached with an ordinary address and Html1 "<p>Hello</p>", whose Url later turns into three spaces. At attach both versions skip loadhtml, because the Url is not blank. After the change, the present lines do nothing, so the outcome depends on whatever the base renderer makes of three spaces, which is probably nothing useful. The new lines see a Source notification, find the Url whitespace, and load "<p>Hello</p>".

The remedy is to listen to the element's PropertyChanged event and rerun the same check for two names, Source and Html1. I move the check into one method, LoadHtmlIfAddressBlank, and call it both from the attach path and from the handler. Keeping a single copy of the condition matters more than the few lines it saves, because two copies of "what counts as blank" could drift apart and make attach and update disagree.

I considered overriding a property-changed hook on the base class, which many renderers offer. This one derives from WkWebViewRenderer, which is itself the web view rather than a wrapper around a control, and as far as I know it keeps its own handler private. Subscribing to the public event on the element avoids that dependency. Replacing the base renderer's loading of sources altogether would be far too broad, since ordinary addresses and HTML sources already go through it.

A subscription needs an end, and this is where most of the care goes. The element can outlive the renderer, and a renderer can be handed another element. I therefore keep the watched element in a field and drop the subscription at the top of every OnElementChanged, before the check on NewElement, so detaching and swapping are both covered. Dispose drops it too when disposing is true, before calling the base. Stopping twice is harmless, because the field is cleared the first time and a null field means there is nothing to do.

An Html1 change must not pull the user away from a real page. If the address is ordinary and Html1 changes from one string to another, the handler does run, but LoadHtmlIfAddressBlank finds a Url that is not blank and returns without loading anything. The new markup is simply read later if the address ever becomes blank. A source that is not a UrlWebViewSource, including no source at all, also fails the test, exactly as it does at attach today, so I leave clearing Source to null to the base renderer.

I also want to be sure that loading markup cannot feed back into the handler. The attach path installs NavigationDelegateEx with both callbacks null, and the comment there says finish and failure events have no effect. So a finished load of Html1 should not write a new Source through that delegate, and I see no loop. If Source and Html1 both change in quick succession while the address is blank, the markup is loaded twice and the last load uses the latest values, which is acceptable and needs no batching.

Two things about the surroundings still have to be checked. Html1 must raise PropertyChanged under its own name, which it probably does if it is a bindable property; if it is a plain property, only the Source half of this takes effect. The base renderer should also handle the Source notification before mine, which is likely because it subscribes while taking on the element. It meets the same blank address at attach already, but a null Url arriving later deserves a look on a device.

loadhtml itself needs no change. It empties the current body by script and then loads either the given markup or the fallback page, with a null baseUrl. That suits a later switch as well as the first load, perhaps better, since there is then a real page to clear away. The header comment describes the blank-address rule without saying when it applies, so I extend it to mention later changes, and the comment about other source types moves along with the condition.

A test should pin down the transitions rather than only the starting state: ordinary address to whitespace shows Html1; blank address with Html1 going from null to markup replaces the fallback page; markup going back to whitespace brings the fallback page back; and Html1 changing under an ordinary address loads nothing. It should also swap the element or dispose the renderer, change Html1 on the old element, and confirm that the renderer stays still. The attach cases deserve a check too, since their code moves.

@@ -1,11 +1,13 @@
 /*
  * iOS WKWebView renderer for the shared WebView. When the element's URL source has a blank
  * address, it loads the element's Html1 markup instead, and a fixed fallback page when that is
- * blank too. It installs NavigationDelegateEx, which forwards finished and failed navigations to
+ * blank too. The same check runs again when Source or Html1 changes on the attached element.
+ * It installs NavigationDelegateEx, which forwards finished and failed navigations to
  * optional callbacks. NavigationDelegate is a separate delegate that lets a caller-supplied
  * function allow or cancel each navigation request.
  */
 using System;
+using System.ComponentModel;
 
 using Foundation;
 using WebKit;
@@ -20,9 +22,14 @@
 {
     public class WebViewRenderer : Xamarin.Forms.Platform.iOS.WkWebViewRenderer
     {
+        // The element whose property changes are being followed, or null when there is none.
+        norvirex.CommonControls.WebView watchedElement;
+
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
         {
             base.OnElementChanged(e);
+            // The previous element may live on, so it is released on a swap as well as on a detach.
+            StopWatchingElement();
             // Setup runs only when an element is attached, not when one is detached.
             if (e.NewElement != null)
             {
@@ -30,18 +37,8 @@
                 // events have no effect.
                 this.NavigationDelegate = new NavigationDelegateEx();
                 var element = this.Element as norvirex.CommonControls.WebView;
-                var source = element.Source;
-                // Only a URL source whose Url is null, empty or whitespace falls back to Html1,
-                // and other source types are left to the base renderer.
-                if (source is Xamarin.Forms.UrlWebViewSource)
-                {
-                    // Only a UrlWebViewSource reaches this cast.
-                    var urlwebsource = ((Xamarin.Forms.UrlWebViewSource)element.Source).Url;
-                    if (string.IsNullOrWhiteSpace(urlwebsource))
-                    {
-                        loadhtml(element.Html1);
-                    }
-                }
+                WatchElement(element);
+                LoadHtmlIfAddressBlank(element);
             }
         }
 
@@ -51,6 +48,54 @@
             // fallback page, and a null baseUrl gives relative links no base.
             this.EvaluateJavaScript("document.body.innerHTML = ''", null);
             this.LoadHtmlString(string.IsNullOrWhiteSpace(html) ? "<html><body>没找到你要的页面</body></html>" : html, baseUrl: null);
+        }
+
+        void LoadHtmlIfAddressBlank(norvirex.CommonControls.WebView element)
+        {
+            // Only a URL source whose Url is null, empty or whitespace falls back to Html1.
+            // Other source types, and a missing source, are left to the base renderer.
+            var urlwebsource = element.Source as Xamarin.Forms.UrlWebViewSource;
+            if (urlwebsource != null && string.IsNullOrWhiteSpace(urlwebsource.Url))
+            {
+                loadhtml(element.Html1);
+            }
+        }
+
+        void WatchElement(norvirex.CommonControls.WebView element)
+        {
+            element.PropertyChanged += OnWatchedPropertyChanged;
+            watchedElement = element;
+        }
+
+        void StopWatchingElement()
+        {
+            if (watchedElement != null)
+            {
+                watchedElement.PropertyChanged -= OnWatchedPropertyChanged;
+                watchedElement = null;
+            }
+        }
+
+        void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Html1 matters only while the address is blank, so a change to it never replaces a
+            // page that was loaded from a real address.
+            if (watchedElement != null
+                && (e.PropertyName == nameof(norvirex.CommonControls.WebView.Source)
+                    || e.PropertyName == nameof(norvirex.CommonControls.WebView.Html1)))
+            {
+                LoadHtmlIfAddressBlank(watchedElement);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The element can outlive this renderer and must not keep calling into it.
+            if (disposing)
+            {
+                StopWatchingElement();
+            }
+            base.Dispose(disposing);
         }
     }
 
